In PaceSecureChannel, all four replies sent during the handshake spell out the same outer BluetoothMessage around their security content, and three of them also repeat the same send call with the same trailing arguments. The part that differs between replies sits several levels deep in boilerplate, and any change to the envelope has to be made four times. Each handler should state only the security content of its own reply, with the envelope and the common way of sending defined once. The bytes sent, the order of steps and the log entries must stay exactly as they are.

The handshake has four outgoing replies: the cipher selection, the first public key, the second public key with a nonce, and the confirmation CMAC. Each one builds a BluetoothMessage whose only assigned property is Security, then a SecurityMessage inside it, then the specific payload inside that. Only the innermost part carries any information about the step. The outer layer is identical every time, and it pushes the interesting line three initialisers deep.

The last three replies share a second piece of repetition. Each stores the envelope in a local called response, writes a log entry, and then calls Transport.SendMessage with response.ToByteArray(), false and 0u. Those two trailing arguments are the same in all three, but a reader has to compare the handlers to be sure of that. If one copy drifted, nothing in the code would show that it was a mistake and not a deliberate difference.

The cipher selection is the odd one out, and it shapes the solution. There the envelope is serialised at once into ownAad, because that array has a second use: the comment just below says that the exact bytes sent are also handed to the key establishment, and that the same array is what goes out. A single helper that serialises and sends in one go would hide the bytes from that handler. Serialising a second time for the record would probably give equal bytes, but it would weaken a guarantee that the comment states plainly.

So I split the work in two. SerializeSecurityMessage takes a SecurityMessage, puts it in the envelope and returns the byte array. SendSecurityMessage calls it and passes the result to Transport.SendMessage with false and 0u. The cipher selection uses only the first and keeps its own ownAad local, while the other three handlers use the second. The envelope is then written in one place for all four replies, and the common send in one place for three.

I considered going further and giving each payload its own builder method, or passing a delegate that fills in the SecurityMessage. Neither pays for itself. Every payload is built exactly once, so a builder would only move three or four lines away from the handler that explains them. I also leave the step assignments where they are. They differ from handler to handler, and having the new step set visibly before the reply goes out is worth more than the line a shared method would save.

The log entries need some care. LogInfo picks up the calling method's name through CallerMemberName, so moving the call into a shared send method would tag every entry with that method and not with the handler. That is why LogInfo stays in each handler, between building the reply and sending it. The resource numbers, 31965, 31867 and 31773 for the replies, stay with their handlers too.

Ordering within a handler also holds. Today the payload, including ByteString.CopyFrom, is built before the log entry, and ToByteArray runs after it as an argument of the send. With the new lines the SecurityMessage is still built first, the log entry follows, and serialisation happens inside SendSecurityMessage just before the transport call. If CopyFrom were to throw on a missing key, it would do so before the log line in both versions, with step already advanced in both.

Take a first public key of two bytes, 0x01 0x02. The present lines produce a BluetoothMessage whose Security holds a PaceAES128PublicKey1 with those two bytes, serialise it, and send it with false and 0u. The new lines build the same SecurityMessage, assign it to Security on a fresh BluetoothMessage, serialise that, and send it with false and 0u. The object graph is the same, so the encoding is too. For the second key with an empty nonce, both versions set Nonce to an empty ByteString, so they agree there as well.

Nothing changes for code outside the class. The cipher negotiator creates the channel by passing its writing characteristic to the constructor, which I do not touch, and both new methods are private. The one thing to check is that the base class has no member with either new name, since that would cause a hiding warning; it is unlikely.

A test should drive the exchange against a fake transport and capture every SendMessage call. For each of the four replies it should parse the captured bytes and assert that only the expected payload is set under Security, with the expected contents, and that the other arguments are false and 0u. For the cipher selection it should also confirm that the array recorded as OwnAAD is the very one that was sent. Asserting the caller name on the log entries would catch anyone who later moves the logging into the shared send.

@@ -107,16 +107,13 @@
             step = HandshakeStep.AwaitingRandomSecret;
             HandshakeState = HandshakeState2.Negotiating;
 
-            var ownAad = new LorroVex.Transaction.Messages.BluetoothMessage
-            {
-                Security = new LorroVex.Transaction.Messages.SecurityMessage
-                {
-                    SelectCipherMethod = new LorroVex.Transaction.Messages.SelectCipherMethod
-                    {
-                        CipherMethod = LorroVex.Transaction.Messages.CipherMethod.PaceAes128
-                    }
-                }
-            }.ToByteArray();
+            var ownAad = SerializeSecurityMessage(new LorroVex.Transaction.Messages.SecurityMessage
+            {
+                SelectCipherMethod = new LorroVex.Transaction.Messages.SelectCipherMethod
+                {
+                    CipherMethod = LorroVex.Transaction.Messages.CipherMethod.PaceAes128
+                }
+            });
 
             // The exact bytes this side sends and the raw bytes it received are both handed to the
             // key establishment. The same ownAad array is sent below, so what is sent and what is
@@ -144,18 +141,15 @@
             var publicKey1 = keyEstablishment.Step2_GeneratePublicKey1();
             step = HandshakeStep.AwaitingPublicKey1;
 
-            var response = new LorroVex.Transaction.Messages.BluetoothMessage
-            {
-                Security = new LorroVex.Transaction.Messages.SecurityMessage
-                {
-                    PaceAES128PublicKey1 = new LorroVex.Transaction.Messages.PaceAES128PublicKey1
-                    {
-                        PublicKey = ByteString.CopyFrom(publicKey1)
-                    }
+            var response = new LorroVex.Transaction.Messages.SecurityMessage
+            {
+                PaceAES128PublicKey1 = new LorroVex.Transaction.Messages.PaceAES128PublicKey1
+                {
+                    PublicKey = ByteString.CopyFrom(publicKey1)
                 }
             };
             LogInfo(ResourceStrings.GetLocalizedString(31965), ResourceStrings.GetLocalizedString(31940));
-            Transport.SendMessage(response.ToByteArray(), false, 0u);
+            SendSecurityMessage(response);
         }
 
         private void HandlePublicKey1(byte[] data)
@@ -171,19 +165,16 @@
             // in one message.
             var ownNonce = keyEstablishment.OwnNonce;
             step = HandshakeStep.AwaitingPublicKey2;
-            var response = new LorroVex.Transaction.Messages.BluetoothMessage
-            {
-                Security = new LorroVex.Transaction.Messages.SecurityMessage
-                {
-                    PaceAES128PublicKey2 = new LorroVex.Transaction.Messages.PaceAES128PublicKey2
-                    {
-                        PublicKey = ByteString.CopyFrom(publicKey2),
-                        Nonce = ByteString.CopyFrom(ownNonce)
-                    }
+            var response = new LorroVex.Transaction.Messages.SecurityMessage
+            {
+                PaceAES128PublicKey2 = new LorroVex.Transaction.Messages.PaceAES128PublicKey2
+                {
+                    PublicKey = ByteString.CopyFrom(publicKey2),
+                    Nonce = ByteString.CopyFrom(ownNonce)
                 }
             };
             LogInfo(ResourceStrings.GetLocalizedString(31867), ResourceStrings.GetLocalizedString(31842));
-            Transport.SendMessage(response.ToByteArray(), false, 0u);
+            SendSecurityMessage(response);
         }
 
         private void HandlePublicKey2(byte[] data)
@@ -201,18 +192,15 @@
             keyEstablishment.OtherNonce = otherNonceBytes;
             var confirmation = keyEstablishment.Step4_CalculateConfirmation(otherPublicKeyBytes);
             step = HandshakeStep.AwaitingConfirmation;
-            var response = new LorroVex.Transaction.Messages.BluetoothMessage
-            {
-                Security = new LorroVex.Transaction.Messages.SecurityMessage
-                {
-                    PaceAES128Confirmation = new LorroVex.Transaction.Messages.PaceAES128Confirmation
-                    {
-                        Cmac = ByteString.CopyFrom(confirmation)
-                    }
+            var response = new LorroVex.Transaction.Messages.SecurityMessage
+            {
+                PaceAES128Confirmation = new LorroVex.Transaction.Messages.PaceAES128Confirmation
+                {
+                    Cmac = ByteString.CopyFrom(confirmation)
                 }
             };
             LogInfo(ResourceStrings.GetLocalizedString(31773), ResourceStrings.GetLocalizedString(31744));
-            Transport.SendMessage(response.ToByteArray(), false, 0u);
+            SendSecurityMessage(response);
         }
 
         private void HandleConfirmation(byte[] data)
@@ -243,6 +231,21 @@
         }
 
         /// <summary>
+        /// Puts the security content into the BluetoothMessage envelope that every handshake reply
+        /// shares, and returns the serialized bytes.
+        /// </summary>
+        private static byte[] SerializeSecurityMessage(LorroVex.Transaction.Messages.SecurityMessage security)
+        {
+            return new LorroVex.Transaction.Messages.BluetoothMessage { Security = security }.ToByteArray();
+        }
+
+        // Logging stays in the handlers, so that each entry keeps the name of its handler.
+        private void SendSecurityMessage(LorroVex.Transaction.Messages.SecurityMessage security)
+        {
+            Transport.SendMessage(SerializeSecurityMessage(security), false, 0u);
+        }
+
+        /// <summary>
         /// CallerMemberName fills caller with the calling method's name, so each entry is tagged
         /// with this type and the handler that logged it.
         /// </summary>
